Creating an AutoVerhuurModel currently announces ten property changes before anyone has assigned anything, one for each string that starts out empty. A brand-new record has not changed, so those announcements are false, and any code acting on them during construction is misled. A new record should still start with the same empty strings but report no change until a property is really assigned.

The constructor gives the ten string properties their empty starting value by assigning through the properties themselves. The backing fields begin null, so every one of those assignments counts as a change, and the comment above the constructor says as much: each calls OnPropertyChanged once during construction. Setting up the initial state therefore goes down the same path as a user altering a value, and a record reports ten changes before any caller has a reference to it.

With the present lines, new AutoVerhuurModel() produces ten OnPropertyChanged calls, starting with av_naam and ending with av_email, and leaves each of those properties at "". With the values placed straight in the backing fields, the same expression produces no calls and leaves the same ten empty strings. If a caller then sets av_naam to "Garage", that is one call in both cases, because the stored value goes from "" to "Garage". Setting av_naam to "" on a fresh record is silent in both cases, since it already holds that value by then.

I want to write to the backing fields inside the constructor and leave the setters alone. A flag that silences notifications while constructing would add state to every record and a condition to every setter, only to undo something the constructor need not do. Dropping the assignments would also stop the calls, but the strings would then start as null, and code that relies on empty text would break. Initialisers on the individual fields would work too, but they would scatter the starting values over the whole class, while the constructor already keeps them together in one readable block.

An ordinary subscriber loses nothing, because it can only attach once the constructor has returned. FormAutoVerhuurEdit, for instance, creates its model with new AutoVerhuurModel() and gets an object with the same contents as before. The code that can notice is whatever runs inside OnPropertyChanged itself: the inherited base, or an override in a derived class if the method allows one. If the base keeps some record of having been changed, a new model would probably stop starting out as changed, which is the right outcome, but the base class should be checked for anything that counts on those early calls. The comment above the constructor becomes false and has to be rewritten, and the summary at the top of the file should say that construction is silent.

A test should pin down both halves. Right after construction all ten strings equal "", which would catch a field that was missed or paired with the wrong name. Then, with a handler attached, assigning "Garage" to av_naam raises exactly one notification carrying that property name, and assigning "" to a fresh record raises none. Checking the silence of the constructor itself needs a small derived class that counts calls, provided OnPropertyChanged can be overridden.

@@ -4,7 +4,8 @@
  * value differs from the stored one. DataAnnotations attributes describe rules that a validator or
  * binding layer can read: av_id is the key and is non-editable, and each string has a maximum
  * length. The setters themselves never trim or reject long strings, so those limits only apply
- * where the attributes are checked.
+ * where the attributes are checked. The constructor fills the backing fields directly, so a new
+ * record reports no change until one of its properties is assigned a different value.
  */
 using SoltaZa;
 using System.ComponentModel.DataAnnotations;
@@ -14,22 +15,22 @@
     public class AutoVerhuurModel : ObservableObject
     {
         /// <summary>
-        /// Starts every string property at an empty string rather than null. Because the backing
-        /// fields begin null, each of these assignments is a change and so calls OnPropertyChanged
-        /// once during construction.
+        /// Starts every string property at an empty string rather than null. The backing fields are
+        /// set directly, not through the properties, because an initial value is not a change:
+        /// OnPropertyChanged is not called during construction.
         /// </summary>
         public AutoVerhuurModel()
         {
-            av_naam = "";
-            av_fax = "";
-            av_adres = "";
-            av_postcode = "";
-            av_plaats = "";
-            av_cont_voorl = "";
-            av_cont_tussen = "";
-            av_cont_achter = "";
-            av_tel = "";
-            av_email = "";
+            av_naam1 = "";
+            av_fax1 = "";
+            av_adres1 = "";
+            av_postcode1 = "";
+            av_plaats1 = "";
+            av_cont_voorl1 = "";
+            av_cont_tussen1 = "";
+            av_cont_achter1 = "";
+            av_tel1 = "";
+            av_email1 = "";
         }
 
         /// <summary>
